Search can only ever answer "what matches this phrase right now". Semantic recall is pinned to the last 90 days before today, so a search about an older period falls back to keyword hits alone. There is also no way to narrow results to a time span, and keyword hits come back from any date. Users need an optional date range on the search endpoint that limits hits to stories last active within that span. Semantic recall should follow the range, so older periods can be searched by meaning. Calls without a range must behave exactly as today.

Today `Get` takes only the query text and a cancellation token. Keyword recall asks `ItemSearchIndex.SearchAsync` for the top `PerList` versions and maps them to active stories through `StoriesOfVersionsAsync` and `StoryOfItemsAsync`. Semantic recall computes `since = DateTime.UtcNow - _semanticWindow` and scores item embeddings ingested on or after that moment. It also scores claims whose story was last active on or after it. The two lists are then fused by reciprocal rank. Nothing in this path knows about a period of interest. The semantic half is hard-wired to "90 days before now", and the keyword half has no time bound at all.

That causes two concrete problems. First, a user who cares about stories from an older period gets no semantic votes for them: every item embedding from that period fails the `IngestedAt >= since` test, and every claim fails the `LastActivityAt >= since` test. Second, a user who wants to narrow results to recent weeks cannot, because keyword hits from any date are fused in alongside. The wanted behaviour is two optional query parameters, `from` and `to`, meaning "stories whose last activity falls in [from, to)". When both are absent, nothing should change.

The filter belongs on `Story.LastActivityAt`, since that is the date a hit shows and the date the claims path already uses. The cheapest place to apply it is `StoryOfItemsAsync`. Both recall paths already go through it to turn item ids into active story ids. I add two nullable bounds there, written as `(from == null || LastActivityAt >= from) && (to == null || LastActivityAt < to)`. EF turns the captured nullable parameters into plain SQL conditions. The claims query, which maps straight to `claim.Story`, gets the same two conditions. Filtering at the mapping step, rather than after fusion, matters. If the filter ran on the final `_db.Stories` read, the RRF ranks would still be spent on out-of-range stories and a narrow range could leave almost nothing of the 30 results. Filtering before fusion means each list only ranks stories that can actually be returned.

The semantic window needs more care than a plain filter. I anchor its end at `to` when one is given and at now otherwise, so `since = (to ?? DateTime.UtcNow) - _semanticWindow`. When `to` is set, item embeddings are also bounded above by `IngestedAt < to`. An item ingested after `to` belongs to a story whose last activity is at or after that ingest, so the range would drop the story anyway. Pruning those rows keeps the `MaxSemanticRows` cap from being used up by recent rows that cannot match. I leave the upper ingest bound off when `to` is absent. That keeps today's query exactly as it is rather than introducing a "not after now" condition that clock skew could trip. When `from` lies earlier than the window start, I widen `since` down to `from`, so a range wider than 90 days is not silently cut to 90. `MaxSemanticRows` still caps the rows read, so the widened window costs no more decoding per request than today.

Take a search with `to = 2023-06-01` and no `from`. Today, `since` is 90 days before the current date, so nothing from spring 2023 is scored semantically and `semantic` is true but contributes no votes for those stories. With the range, the window ends on 2023-06-01 and starts 90 days earlier, on 2023-03-03. Item embeddings ingested in that span are scored, and stories last active before June 2023 can collect both a keyword and a semantic vote.

The keyword side has its own problem under a range. `ItemSearchIndex.SearchAsync` ranks versions without knowing about the range, and only afterwards are the stories filtered. With a pool of 50 versions, a narrow range could discard most of them. So when a range is given, I pull a larger pool of 200 versions. `StoriesOfVersionsAsync` then keeps at most `PerList` stories with a `Take` after the `Distinct`. With no range, the pool stays at `PerList` versions, which can never map to more than 50 stories. The new `Take(PerList)` is therefore a no-op for unranged calls, and the keyword list, its order and its RRF contributions stay the same. I prefer this over scaling `PerList` itself. Changing `PerList` would change how many semantic stories vote and where the 1/(61..110) rank weights fall, for every search.

Parsing the bounds has one trap. A bare date such as `2024-01-01` binds to a `DateTime` with an unspecified kind, and an ISO string with an offset binds as local time. Stored timestamps are compared as UTC (the existing code uses `DateTime.UtcNow`), and providers that map to timestamp-with-time-zone reject unspecified or local kinds. So a small helper normalises each bound: an unspecified kind is taken as UTC already, a local one is converted with `ToUniversalTime`, and null stays null.

Validation is one more 400. If both bounds are given and `from >= to`, the range is empty, and answering with an empty result would hide a caller mistake. The lifted comparison on two `DateTime?` values is false whenever either is null, so a single `if (from >= to)` covers only the case where both are present. The message follows the existing style: "The date range must start before it ends." The query-length check and its message stay first and unchanged.

The signature needs attention because existing code calls `Get` positionally with the query and a cancellation token. If I inserted the new parameters before the token, `default` in that call would bind to a date and leave the token unfilled, so the call would no longer compile. I keep `CancellationToken cancellationToken` second and append `from` and `to` as optional `[FromQuery]` parameters after it. ASP.NET binds by name, so the order does not matter to HTTP callers. Positional callers keep their exact meaning, and a call with just the query and a token still compiles and searches without a range.

Several comments need to stay true. The doc summary on `Get` now mentions the range and that the semantic window follows `to`. The summary on `StoriesOfVersionsAsync` notes the `PerList` cap. The summary on `SemanticAsync` mentions the range. A new comment above `since` explains why the window is anchored at `to` and widened to `from`. The comment stating that claims are filtered by the story's last activity rather than ingestion stays accurate, because the claims filter still reads `LastActivityAt`, now with the range bounds added.

Some edge cases need checking. A `to` in the future just pushes the window end forward; items ingested up to then are included, and nothing breaks. A `from` alone, say 30 days ago, leaves `since` at 90 days before now, because `from` is not earlier. It restricts stories to those last active in the past 30 days, through both `StoryOfItemsAsync` and the claims filter. A `from` two years back with no `to` widens `since` to that date, and the 5000-row cap then decides how far back scoring actually reaches. The final `_db.Stories` read and the `ContainsKey` guard need no change, because every ranked id already passed the range.

A test should pin down several things. An unranged search returns the same hits as before, and the existing positional call keeps compiling with the token in second place. A story whose `LastActivityAt` is outside [from, to) is absent even when its item matches the keyword. A story exactly at `to` is excluded and one exactly at `from` is included. Reversed or equal bounds throw a 400 `HttpException`. A bare date with no kind is treated as midnight UTC. With a no-key OpenRouter client, the range still applies to the keyword list alone and `semantic` stays false.

I also considered putting the range on `ItemSearchIndex.SearchAsync` itself, so the fulltext index would rank only in-range versions. That would need a new parameter on a shared search helper and would filter on version ingestion rather than story activity. The results would then disagree with the semantic and claim paths, which reason about stories. Keeping the filter in this controller, at the point where items become stories, gives one definition of "in range" for both lists.

@@ -41,6 +41,12 @@
     private const int PerList = 50;
 
     /// <summary>
+    /// Versions pulled from the keyword index when a date range is given. The range filters stories after the index
+    /// has ranked versions, so a wider pool keeps a narrow range from emptying the keyword list.
+    /// </summary>
+    private const int RangedKeywordPool = 200;
+
+    /// <summary>
     /// RRF damping constant. Large enough that no one list dominates, and, across lists scored in different units,
     /// rank is the only signal comparable to either.
     /// </summary>
@@ -58,26 +64,39 @@
 
 
     /// <summary>
-    /// Unified search over stories and items, keyword plus semantic fused with reciprocal rank.
+    /// Unified search over stories and items, keyword plus semantic fused with reciprocal rank. An optional
+    /// <paramref name="from"/> and <paramref name="to"/> restrict hits to stories whose last activity falls in
+    /// [from, to); the semantic window then ends at <paramref name="to"/> rather than now.
     /// </summary>
     [HttpGet]
-    public async Task<ActionResult<SearchResultDto>> Get([FromQuery] string q, CancellationToken cancellationToken) {
+    public async Task<ActionResult<SearchResultDto>> Get([FromQuery] string q, CancellationToken cancellationToken,
+        [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null) {
         var query = q?.Trim();
         // The length check runs after trimming, so surrounding whitespace does not count toward
         // the 500 character limit.
         if (string.IsNullOrEmpty(query) || query.Length > 500) {
             throw new HttpException(400, "The query must be 1-500 characters.");
         }
+        // A bare date binds with an unspecified kind; it is read as UTC, like every stored timestamp.
+        from = ToUtc(from);
+        to = ToUtc(to);
+        // Only checked when both bounds are given; an empty range is a caller mistake, not an empty answer.
+        if (from >= to) {
+            throw new HttpException(400, "The date range must start before it ends.");
+        }
 
         // Keyword alone still returns a result with `semantic: false`: an embeddings outage is a thinner answer
         // rather than a dead search box.
-        var keywordVersionIds = await ItemSearchIndex.SearchAsync(_db, query, PerList, cancellationToken);
-        var keywordStories = await StoriesOfVersionsAsync(keywordVersionIds, cancellationToken);
+        // Without a range the pool is PerList versions, as many as the keyword list can hold; with one, a wider
+        // pool is pulled and StoriesOfVersionsAsync still keeps at most PerList stories.
+        var ranged = from != null || to != null;
+        var keywordVersionIds = await ItemSearchIndex.SearchAsync(_db, query, ranged ? RangedKeywordPool : PerList, cancellationToken);
+        var keywordStories = await StoriesOfVersionsAsync(keywordVersionIds, from, to, cancellationToken);
         var semanticStories = new List<long>();
         var semantic = false;
         if (_openRouter.IsConfigured) {
             try {
-                semanticStories = await SemanticAsync(query, cancellationToken);
+                semanticStories = await SemanticAsync(query, from, to, cancellationToken);
                 semantic = true;
             } catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
                 _logger.LogWarning(ex, "Semantic search unavailable, keyword results only.");
@@ -121,25 +140,34 @@
     }
 
 
-    /// <summary>Our stories with at least one version among the keyword hits, ranked by their best-ranked such version.</summary>
-    private async Task<List<long>> StoriesOfVersionsAsync(IReadOnlyList<long> versionIds, CancellationToken cancellationToken) {
+    /// <summary>
+    /// Our stories with at least one version among the keyword hits, ranked by their best-ranked such version, at
+    /// most PerList of them and only those last active within the given range.
+    /// </summary>
+    private async Task<List<long>> StoriesOfVersionsAsync(IReadOnlyList<long> versionIds, DateTime? from, DateTime? to, CancellationToken cancellationToken) {
         var itemOfVersion = await _db.ItemVersions.AsNoTracking()
             .Where(version => versionIds.Contains(version.Id)).ToDictionaryAsync(version => version.Id, version => version.ItemId, cancellationToken);
-        var storyOfItem = await StoryOfItemsAsync(itemOfVersion.Values.Distinct().ToList(), cancellationToken);
+        var storyOfItem = await StoryOfItemsAsync(itemOfVersion.Values.Distinct().ToList(), from, to, cancellationToken);
         // The list is walked in the order of versionIds, so each story takes the position of its
-        // best ranked version. Distinct keeps that first occurrence.
+        // best ranked version. Distinct keeps that first occurrence, and Take trims a ranged pool
+        // back to a list the same length as an unranged one.
         return versionIds.Where(itemOfVersion.ContainsKey).Select(id => itemOfVersion[id])
-            .Where(storyOfItem.ContainsKey).Select(itemId => storyOfItem[itemId]).Distinct().ToList();
-    }
-
-
-    private async Task<Dictionary<long, long>> StoryOfItemsAsync(List<long> itemIds, CancellationToken cancellationToken) =>
-        await _db.StoryItems.AsNoTracking().Where(storyItem => itemIds.Contains(storyItem.ItemId) && storyItem.Story.Status == StoryStatus.Active)
+            .Where(storyOfItem.ContainsKey).Select(itemId => storyOfItem[itemId]).Distinct().Take(PerList).ToList();
+    }
+
+
+    /// <summary>Active stories of the given items, restricted to stories last active in [from, to) when a bound is given.</summary>
+    private async Task<Dictionary<long, long>> StoryOfItemsAsync(List<long> itemIds, DateTime? from, DateTime? to, CancellationToken cancellationToken) =>
+        await _db.StoryItems.AsNoTracking().Where(storyItem => itemIds.Contains(storyItem.ItemId) && storyItem.Story.Status == StoryStatus.Active
+                && (from == null || storyItem.Story.LastActivityAt >= from) && (to == null || storyItem.Story.LastActivityAt < to))
             .ToDictionaryAsync(storyItem => storyItem.ItemId, storyItem => storyItem.StoryId, cancellationToken);
 
 
-    /// <summary>Our stories nearest the query by cosine, best item version or claim per story, restricted to the live embedding model.</summary>
-    private async Task<List<long>> SemanticAsync(string query, CancellationToken cancellationToken) {
+    /// <summary>
+    /// Our stories nearest the query by cosine, best item version or claim per story, restricted to the live embedding
+    /// model and to stories last active in [from, to) when a bound is given.
+    /// </summary>
+    private async Task<List<long>> SemanticAsync(string query, DateTime? from, DateTime? to, CancellationToken cancellationToken) {
         // The same model name filters stored embeddings and claims, so rows embedded by an earlier
         // model are never compared against this query vector.
         var model = _settings.Get<string>("embedding.model");
@@ -147,9 +175,16 @@
         // Only the first embedding is used, because exactly one input string was sent.
         var vector = Vectors.Normalize(embedded[0]);
 
-        var since = DateTime.UtcNow - _semanticWindow;
+        // The window ends at the range's upper bound, so a search over an older period reaches the embeddings
+        // written then, and it starts no later than the range's lower bound. MaxSemanticRows still caps the rows read.
+        var since = (to ?? DateTime.UtcNow) - _semanticWindow;
+        if (from < since) {
+            since = from.Value;
+        }
+        // Items ingested at or after `to` can only belong to stories last active at or after it, which the range drops.
         var candidates = await _db.ItemEmbeddings.AsNoTracking()
-            .Where(embedding => embedding.Model == model && !embedding.ItemVersion.Superseded && embedding.ItemVersion.IngestedAt >= since)
+            .Where(embedding => embedding.Model == model && !embedding.ItemVersion.Superseded && embedding.ItemVersion.IngestedAt >= since
+                && (to == null || embedding.ItemVersion.IngestedAt < to))
             .OrderByDescending(embedding => embedding.Id).Take(MaxSemanticRows)
             .Select(embedding => new { embedding.ItemVersion.ItemId, embedding.Vector }).ToListAsync(cancellationToken);
         // Every candidate is scored in memory, so up to MaxSemanticRows vectors are decoded per
@@ -158,12 +193,13 @@
         var scored = candidates.Select(row => (row.ItemId, Score: Vectors.Dot(vector, Vectors.FromBytes(row.Vector)))).ToList();
         // Only the top PerList items by score are mapped to stories. Items outside that cut, or
         // whose story is not Active, are skipped in the loop below.
-        var storyOfItem = await StoryOfItemsAsync(scored.OrderByDescending(row => row.Score).Take(PerList).Select(row => row.ItemId).ToList(), cancellationToken);
+        var storyOfItem = await StoryOfItemsAsync(scored.OrderByDescending(row => row.Score).Take(PerList).Select(row => row.ItemId).ToList(), from, to, cancellationToken);
 
         // Claims are filtered by the story's last activity, not by when the claim was ingested, so
         // an old claim on a recently active story is still scored.
         var claims = await _db.Claims.AsNoTracking()
-            .Where(claim => claim.EmbeddingModel == model && claim.Status == ClaimStatus.Supported && claim.Story.Status == StoryStatus.Active && claim.Story.LastActivityAt >= since)
+            .Where(claim => claim.EmbeddingModel == model && claim.Status == ClaimStatus.Supported && claim.Story.Status == StoryStatus.Active && claim.Story.LastActivityAt >= since
+                && (from == null || claim.Story.LastActivityAt >= from) && (to == null || claim.Story.LastActivityAt < to))
             .OrderByDescending(claim => claim.Id).Take(MaxSemanticRows).Select(claim => new { claim.StoryId, claim.Embedding }).ToListAsync(cancellationToken);
 
         var best = new Dictionary<long, double>();
@@ -185,4 +221,12 @@
 
         return best.OrderByDescending(pair => pair.Value).Take(PerList).Select(pair => pair.Key).ToList();
     }
+
+
+    /// <summary>Reads a bound query date as UTC: an unspecified kind is taken as UTC already, a local one is converted.</summary>
+    private static DateTime? ToUtc(DateTime? value) => value?.Kind switch {
+        DateTimeKind.Local => value.Value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+        _ => value
+    };
 }
